When loading a list of TmrFusion items from XML fails on one child, the list keeps every item that was appended before the failure, plus the half-loaded one at the end. A caller that catches the exception is left with contents that match neither the earlier state nor the document, and a second attempt piles more items on top. A failed load should leave the list with exactly the items it held before the call, free whatever that call had created, and still let the same exception reach the caller. Successful loads, Liberer and Vider must behave as they do today.

Charger walks the children of the container node and, for each one named TmrFusion, adds a fresh item to the list and then loads it through this[Count - 1]. Nothing surrounds that loop. If the item's own Charger throws, the exception leaves the method at once and the list stays as it was at that moment. The comment inside the loop already admits that a partly loaded item remains at the end, but that is only half of it: the items loaded earlier in the same call remain too.

Take a list that already holds two items and a container with three TmrFusion children, the second of which fails to load. Today the first child brings Count to 3, the second is added and brings it to 4, and then its load throws. The caller gets the exception and a list of four: two old items, one good new one and one incomplete. The third child is never reached. If the caller then loads a sound container with three such children, Count becomes 7, because existing items are kept on every load.

That matters because the list cannot tell its owner which entries are trustworthy. TmrPage hands Charger the child node named TmrFusionList and also calls Sauver on the same list, so a page that survives a failed load could probably write the incomplete item out later. The owner could call Vider after a failure, but that would also throw away items that were there before the call, and an owner should not have to remember Count itself to avoid it.

The list knows everything it needs to repair this. New items only ever go on the end, so remembering Count on entry is enough to separate the old items from the ones this call made. On failure I free everything from that index upwards, remove those entries, and rethrow with a bare throw, so the caller sees the same exception it sees now. In the example above the remembered value is 2, the items at index 3 and then 2 are freed, both entries go, and Count is back to 2. The later sound load then gives 5.

I considered loading into a temporary TmrFusionList and moving the items across once all of them are ready. It would work, but it needs its own clean-up on failure and a second pass on success. Undoing in place leaves the successful path alone: items are still created, added and loaded in document order, in the same sequence as today. A container with two TmrFusion children and one child of another name still adds two items to an empty list and skips the other.

I also considered guarding only the single call that loads an item. That covers the likeliest failure, but reading the child nodes happens in the same loop and could throw after some items are already in. Putting the whole loop inside the try means that any exception raised there is handled in the same way, including one from constructing a new item, in which case nothing has been added for that child and only the earlier ones need undoing.

Freeing from a given index is where the rest of the class comes in. Liberer and Vider each carry their own copy of the same downward walk, written as an if around a do loop that stops at -1. The undo step needs that walk too, only with a lower bound other than 0. Rather than write it a third time, I want one private method that frees from the last index down to a starting index, with Liberer and Vider calling it with 0.

That shared walk has to match the old one exactly at the edges. With three items, the present code frees indexes 2, 1 and 0 in that order, and so does a for loop that starts at Count - 1 and runs while the index is at least 0. With an empty list the present if sees -1 and skips the loop; the new condition is false at once, so nothing is called. Liberer still leaves the entries in place and Vider still reaches Clear only after every item has been freed. TmrPage and TmrTableauSimple both call Liberer, so this equivalence is worth being strict about.

Removing the entries needs care as well. Clear is no use here because it would drop the older items, so I take the last entry off with the inherited Delete until Count is back at the remembered value. Going from the end means no surviving item ever changes position. Freeing comes first and removal second, the same order Vider uses.

One limit remains. If freeing an incomplete item itself throws, that second exception replaces the first and the entries stay in the list, just as Vider does not reach Clear when an item fails to free. I accept that rather than swallow an error. Liberer on a partly loaded TmrFusion is probably safe, since an owner that frees its list after a failed load already does exactly that today, but it should be checked against that class.

The comments have to follow. The summary at the top should say what happens when a child fails, and the remark about a partly loaded item staying at the end becomes false, so it should explain instead that the failing item is already in the list and is therefore undone with the others. The note that loading twice without Vider doubles the list is still true for loads that succeed.

Tests should pin down the failing case with items already present: same Count, same instances at the same indexes, and the original exception reaching the caller. A failure on the very first child of an empty list should leave Count at 0. Alongside that, a successful load onto a non-empty list should still append in document order, and Liberer should leave Count unchanged while Vider brings it to 0.

@@ -2,7 +2,8 @@
  * Typed list of TmrFusion items over TList, with bulk freeing and XML load and save. Sauver writes
  * a container node named after the list's runtime class and one TmrFusion child per item; Charger
  * must be given that container node and appends one new item per TmrFusion child, in document
- * order. The indexer casts each stored entry to TmrFusion.
+ * order. When a child fails to load, the items appended by that call are freed and removed again
+ * and the exception goes on to the caller. The indexer casts each stored entry to TmrFusion.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,13 @@
             return Result;
         }
 
+        private void LibererDepuis(int aDebut)
+        {
+            // Frees from the last index down to aDebut; the entries themselves stay in the list.
+            for (int J = Count - 1; J >= aDebut; J--)
+                this[J].Liberer();
+        }
+
         protected internal TmrFusion GetItem(int Index)
         {
             // The cast throws if an entry added through the base TList is not a TmrFusion.
@@ -39,32 +47,12 @@
         {
             // Walks from the last index down to 0 calling Liberer on each item; the entries stay
             // in the list, whereas Vider also calls Clear.
-            int J = Count - 1;
-
-            if (J >= 0)
-            {
-                do
-                {
-                    this[J].Liberer();
-                    J--;
-                }
-                while (J != -1);
-            }
+            LibererDepuis(0);
         }
 
         public void Vider()
         {
-            int J = Count - 1;
-
-            if (J >= 0)
-            {
-                do
-                {
-                    this[J].Liberer();
-                    J--;
-                }
-                while (J != -1);
-            }
+            LibererDepuis(0);
 
             // Clear runs only after every item is freed, leaving Count at 0.
             Clear();
@@ -73,18 +61,27 @@
         public void Charger(IXMLNode aXMLNode)
         {
             int I;
+            int LDebut = Count;
 
-            for (I = 0; I <= aXMLNode.ChildNodes.Count - 1; I++)
+            try
             {
-                // Children with any other name are skipped, and existing items are kept, so
-                // loading twice without Vider doubles the list.
-                if (aXMLNode.ChildNodes[I].NodeName == "TmrFusion")
+                for (I = 0; I <= aXMLNode.ChildNodes.Count - 1; I++)
                 {
-                    // The item is added before it is loaded through this[Count - 1], so a failing
-                    // Charger leaves a partly loaded item at the end.
-                    base.Add(new TmrFusion());
-                    this[Count - 1].Charger(aXMLNode.ChildNodes[I]);
+                    // Children with any other name are skipped, and existing items are kept, so
+                    // loading twice without Vider doubles the list.
+                    if (aXMLNode.ChildNodes[I].NodeName == "TmrFusion")
+                    {
+                        // The item is added before it is loaded through this[Count - 1], so one
+                        // that fails is already in the list and is undone with the others.
+                        base.Add(new TmrFusion());
+                        this[Count - 1].Charger(aXMLNode.ChildNodes[I]);
+                    }
                 }
+            }
+            catch
+            {
+                AnnulerChargement(LDebut);
+                throw;
             }
         }
         public void Sauver(IXMLNode aXMLNode)
@@ -99,6 +96,15 @@
                 this[I].Sauver(LXMLNode1);
         }
 
+        private void AnnulerChargement(int aDebut)
+        {
+            // Frees and removes the items from aDebut on. Entries are taken off the end, so the
+            // items that were there before the load keep their indexes.
+            LibererDepuis(aDebut);
+            while (Count > aDebut)
+                Delete(Count - 1);
+        }
+
         [System.Runtime.CompilerServices.IndexerName("Items")]
         [Browsable(false)]
         public TmrFusion this[int Index]
